The serial port list in the settings window is only as fresh as the last press of the refresh button. Someone who plugs in an adapter while the window is open sees nothing change, and pressing refresh throws away a port they picked but have not applied, putting the saved one back.

The list should follow devices being attached and removed while the window is open. A picked port should stay picked across every refresh. If that port disappears, show no selection, and select it again when it returns. Applying with nothing selected must keep the saved port.

The port list is filled by RefreshComPorts, which the constructor calls once and the refresh button calls on demand. Nothing else in the lines I am touching reacts to hardware. A user who opens settings, notices the adapter is unplugged and plugs it in is looking at a stale list until they think of the button. For a window whose job includes choosing the port, that is the wrong moment to be out of date.

The second problem sits in the same method. After replacing ItemsSource it looks only at Settings.Default["comport"] and, when that is not empty, assigns it to cbComport.SelectedItem. It never considers what the user has picked since the window opened. Today that only bites on a manual refresh, but if I make the list refresh by itself it would bite at random moments, so the two have to be solved together.

Take a saved port of COM3 with COM3 and COM7 attached. The user picks COM7 and presses refresh. Under the present lines the selection jumps back to COM3. If they miss that and press Apply, the condition there compares COM3 with the saved COM3, finds them equal and saves nothing, so the choice of COM7 is silently lost. With the new lines COM7 is read before the list is replaced, is found in the new list and is selected again, so Apply sees a different port and stores it.

For the live part I want Windows to tell the window, not to poll. Every top-level window receives WM_DEVICECHANGE with DBT_DEVNODES_CHANGED when the device tree changes, without any registration. A repeating timer would also work, but it would call SerialProtocol.GetComPorts over and over on the UI thread for as long as the window is open, nearly always for nothing. Refreshing when the drop-down opens would be simpler still, yet it would leave a blank selection blank after the adapter is back.

The hook needs a window handle, which is normally not there yet in the constructor, so I attach it in OnSourceInitialized after calling the base implementation. It hangs off the HwndSource for this window and returns IntPtr.Zero without setting handled, so other handlers still see the message. I compare wParam through ToInt64, because ToInt32 can overflow on a 64-bit process and a window procedure is a bad place to throw.

One physical plug usually produces several of these messages, and the serial port may be registered a little after the first. So the hook does not read the ports itself; it restarts a DispatcherTimer with a 500 millisecond interval. The list is re-read once the messages have been quiet for that long, and the tick stops the timer first so it fires once per burst. Half a second is my judgement: short enough to feel automatic, long enough to gather a normal burst. Both the hook and the tick run on the UI thread, so touching the combo box needs no marshalling.

For the selection I keep one field, wantedComport, which starts as the saved port. Each refresh copies the current selection into it when there is one, replaces the list, then selects the wanted port if the list contains it and nothing otherwise. On the first call nothing should be selected yet, so the saved port is what gets looked up, which is what the window does on opening today. An empty saved value should match no entry and leaves the selection empty.

The case worth arguing about is a picked port that vanishes. With COM3 saved and COM7 picked, pulling COM7 could fall back to COM3 or show nothing. Falling back looks helpful, but the next refresh would then take COM3 for the user's choice, and COM7 would not come back when the cable is pushed in again. It would also swap the choice without anyone asking. Showing nothing is honest, and because an empty selection does not overwrite wantedComport, COM7 is selected again as soon as it is listed. The same rule covers a saved port that is missing when the window opens and is attached later.

Apply needs no new logic for this. Its condition already requires cbComport.SelectedItem to be non-null, so applying while the wanted port is missing keeps the saved one. I only extend the comment there, since an empty selection now has a second ordinary cause and the reader should know it is intended.

Closing has to be tidy. A device change just before the window closes could leave the timer running, and its tick would refresh a control on a closed window while the dispatcher holds on to the timer. Stopping it in OnClosed covers both Apply and any other way of closing. The main window creates this one with a parameterless constructor, and that stays as it is.

There are limits I accept. Any device change, a mouse included, causes one re-read and replaces the list even when the entries are the same; the selection survives, though an open drop-down may lose its highlight. I also rely on GetComPorts returning plain strings, which is probably so given that a string is already assigned as the selected item, and on it being quick enough for the UI thread, where the button calls it already.

A test should pin the selection rule, since that is where the subtle behaviour lives: a pick kept across a refresh, a pick that vanishes giving no selection, the same pick restored when it returns, and a saved port selected once it appears. The device message is better checked by hand with a real adapter, by plugging and unplugging while the window is open and once just before closing it. It is also worth confirming that applying with an empty selection leaves the saved port alone.

@@ -1,13 +1,17 @@
 /*
  * Edits the application's local settings: serial port, UI language, display scaling, file-format
  * and JSON-export flags, and two developer-only flags. The constructor loads each control from the
- * PcConfig singleton and the saved port setting. Nothing is written until Apply, which copies the
+ * PcConfig singleton and the saved port setting. While the window is open, the port list follows
+ * devices being attached and removed. Nothing is written until Apply, which copies the
  * controls back to PcConfig, saves the port only when it changed, and closes the window. The
  * legacy and Soteria controls are collapsed and disabled unless the developer flag is set, yet
  * Apply still writes their checked state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 using MisaVia;
 using MisaVia.Protocol;
@@ -19,6 +23,18 @@
 {
     public partial class WindowSettings : WindowBase
     {
+        // WM_DEVICECHANGE with DBT_DEVNODES_CHANGED reaches every top-level window when a device
+        // is attached or removed.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDevNodesChanged = 0x0007;
+
+        // One plug or unplug sends several messages; the ports are read once they have settled.
+        private readonly DispatcherTimer comportTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        // The port to select whenever it is in the list: the saved one until the user picks
+        // another.
+        private string wantedComport = Settings.Default["comport"].ToString();
+
         public WindowSettings()
             : base(false, false, false)
         {
@@ -32,6 +48,7 @@
             cbLanguage.ItemsSource = Singleton<PcConfig>.Instance.ConfigLanguages;
             cbLanguage.DisplayMemberPath = "Name";
             cbLanguage.SelectedItem = Singleton<PcConfig>.Instance.Language;
+            comportTimer.Tick += comportTimer_Tick;
             RefreshComPorts();
             cbScaling.DisplayMemberPath = "Name";
             cbScaling.Items.Add(new NameValue<int>(100, "scaling_standard", true, true));
@@ -46,6 +63,20 @@
             cbLegacy.Visibility = Singleton<PcConfig>.Instance.Developer ? Visibility.Visible : Visibility.Collapsed;
             lblSoteria.Visibility = Singleton<PcConfig>.Instance.Developer ? Visibility.Visible : Visibility.Collapsed;
             cbSoteria.Visibility = Singleton<PcConfig>.Instance.Developer ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The hook needs the window handle, which the constructor cannot count on.
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(DeviceChangeHook);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A device change just before closing may have left the timer running.
+            comportTimer.Stop();
+            base.OnClosed(e);
         }
 
         protected override void LanguageChanged(object sender)
@@ -68,22 +99,43 @@
 
         private void RefreshComPorts()
         {
-            // Re-reading the ports replaces the list, so the refresh button picks up ports
-            // attached after the window opened.
+            // An empty selection does not replace the wanted port, so a port that went missing is
+            // selected again once it is back in the list.
+            if (cbComport.SelectedItem != null)
+            {
+                wantedComport = cbComport.SelectedItem.ToString();
+            }
+            // Re-reading the ports replaces the list, so the refresh button and device changes
+            // pick up ports attached after the window opened.
             cbComport.ItemsSource = SerialProtocol.GetComPorts();
-            if (!string.IsNullOrEmpty(Settings.Default["comport"].ToString()))
-            {
-                cbComport.SelectedItem = Settings.Default["comport"].ToString();
-            }
+            cbComport.SelectedItem = cbComport.Items.Contains(wantedComport) ? wantedComport : null;
         }
 
         private void btnRefreshComports_Click(object sender, RoutedEventArgs e) => RefreshComPorts();
+
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDeviceChange && wParam.ToInt64() == DbtDevNodesChanged)
+            {
+                // Stopping first restarts the interval, so a burst of messages ends in one tick.
+                comportTimer.Stop();
+                comportTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        private void comportTimer_Tick(object sender, EventArgs e)
+        {
+            comportTimer.Stop();
+            RefreshComPorts();
+        }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             // The port is saved and the serial link stopped only when a port is picked and it
             // differs from the saved one; picking the same port leaves the open connection
-            // untouched.
+            // untouched. A wanted port missing from the list leaves nothing selected, which keeps
+            // the saved port.
             if (cbComport.SelectedItem != null && !Settings.Default["comport"].Equals(cbComport.SelectedItem.ToString()))
             {
                 Settings.Default["comport"] = cbComport.SelectedItem.ToString();
